The system proxy entry is read too naively when working out which loopback proxy ports need covering. The user's ProxyServer value is taken even when the proxy switch in Windows Internet Settings is off. In that state Windows and its applications ignore the value, so a stale leftover address still reserves a port. Also, when the ProxyServer-per-user policy is turned off, Windows applies the machine-wide settings and ignores the user's, and those are never consulted. The registry side should follow the same rules Windows itself uses. Environment variables keep their current effect.

ConfiguredPorts gathers candidate proxy strings from the HTTP_PROXY, HTTPS_PROXY and ALL_PROXY variables at process, user and machine scope. It adds one more string from the registry: the ProxyServer value under Internet Settings in HKEY_CURRENT_USER. The read happens inside a try with an empty catch. A null key adds nothing and a null value adds null, and Parse skips null entries. Everything then goes through Parse, which keeps loopback ports from 1024 up. VacantPorts filters those against the mixed and API ports and against ports already in use. The local network core probably opens extra listeners on whatever comes back.

The weak spot is that the registry read ignores the two facts Windows uses to decide whether ProxyServer means anything. The first is ProxyEnable. A proxy tool that has been shut down usually clears ProxyEnable and leaves ProxyServer behind. The current line still adds that old address. A port nobody routes to then counts as a compatibility port and gets bound for no reason. The second is the ProxySettingsPerUser policy under the Policies branch of HKEY_LOCAL_MACHINE. When it is 0, Windows applies the machine's Internet Settings and ignores the user's. The code reads only Registry.CurrentUser, so on such machines it looks at the wrong store.

I move the registry handling out of the single inline try into a small helper that returns the effective ProxyServer string, or null. ConfiguredPorts then just adds that result to the list. Parse already treats null as nothing, so it does not change. The helper first decides the root: HKLM when the policy value reads as 0, otherwise HKCU. It then opens the same Internet Settings path and returns ProxyServer only when ProxyEnable reads as nonzero. I considered filtering inside Parse instead. But Parse works on plain strings and is exercised directly by the network tests. The enable flag is a property of where the string came from, not of its text, so it belongs with the registry read. Both key paths become constants, so the user and machine reads cannot drift apart.

Registry values are not always DWORDs. ProxyEnable is normally REG_DWORD, which GetValue returns as int, but some tools write it as a string. So a flag reader accepts int, long and numeric strings, and returns null for anything else. For ProxyEnable, an unreadable or missing value counts as off, matching Windows. For the policy, a missing key or value means per-user settings, which is the Windows default. Both reads keep the existing tolerance: any exception yields null or false, so the environment values still apply. The comment about a missing or unreadable key moves with the code so that it stays true.

Take one example with no proxy variables set. HKCU has ProxyEnable 0 and ProxyServer "127.0.0.1:7890". Today ConfiguredPorts returns [7890], and VacantPorts hands 7890 on if nothing holds it. With the new read the registry contributes null and the result is []. Now set ProxyEnable to 1 and both give [7890]. In a second example, the policy sets ProxySettingsPerUser to 0. HKLM has ProxyEnable 1 and ProxyServer "http=127.0.0.1:8080;https=127.0.0.1:8080", and HKCU has nothing. The new code gives [8080], while the current code reads the empty HKCU key and gives [].

Callers see the difference only through ConfiguredPorts and VacantPorts, whose results can now be shorter or come from the machine store. Parse, IsVacant and the signatures stay as they are, so the core's call to VacantPorts and the tests on Parse still compile and behave as before. Environment variables are untouched. A proxy set only through HTTP_PROXY still counts regardless of the registry switch, since those variables have no such switch.

Tests should pin down the flag reader with int 1, int 0, the string "1", a long, and null. The last must read as not set, so ProxyEnable counts as off and the per-user policy keeps per-user settings. Faking the registry is awkward, so the root and enable decisions are kept as small private static helpers that a later refactor can expose or inject. A manual check should cover a disabled HKCU proxy, an enabled one, and the machine-policy case.

@@ -7,6 +7,8 @@
 
 namespace Obrevel {
 public static class ProxyCompatibility {
+    const string InternetSettingsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
+    const string InternetSettingsPolicyKey = "Software\\Policies\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
     /// <summary>
     /// Accepts "scheme=host:port;..." lists as well as plain URLs. Returns at most the four lowest
     /// distinct loopback ports from 1024 up, and skips entries with credentials.
@@ -43,8 +45,8 @@
         // Unset variables come back null and Parse skips them.
         foreach (var scope in new[] { EnvironmentVariableTarget.Process, EnvironmentVariableTarget.User, EnvironmentVariableTarget.Machine })
             foreach (var name in new[]{"HTTP_PROXY","HTTPS_PROXY","ALL_PROXY"}) values.Add(Environment.GetEnvironmentVariable(name, scope));
-        // A missing or unreadable key is ignored and the environment values still apply.
-        try { using (var settings = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings")) if (settings != null) values.Add(settings.GetValue("ProxyServer") as string); } catch {}
+        // The system proxy counts only while it is switched on, read from the store Windows applies.
+        values.Add(SystemProxyServer());
         return Parse(values);
     }
     public static bool IsVacant(int port) {
@@ -59,5 +61,35 @@
         // The mixed and API ports are excluded even when vacant.
         return ConfiguredPorts().Where(p => p != mixedPort && p != apiPort && IsVacant(p)).ToArray();
     }
+    static string SystemProxyServer() {
+        var root = UsesMachineSettings() ? Registry.LocalMachine : Registry.CurrentUser;
+        // A missing or unreadable key is ignored and the environment values still apply.
+        try {
+            using (var settings = root.OpenSubKey(InternetSettingsKey)) {
+                // Windows ignores ProxyServer unless ProxyEnable is nonzero, and so does this.
+                if (settings == null || (ReadFlag(settings.GetValue("ProxyEnable")) ?? 0) == 0) return null;
+                return settings.GetValue("ProxyServer") as string;
+            }
+        }
+        catch { return null; }
+    }
+    // With the policy ProxySettingsPerUser set to 0, Windows applies the machine-wide settings
+    // instead of the user's. A missing or unreadable policy means per-user settings.
+    static bool UsesMachineSettings() {
+        try {
+            using (var policy = Registry.LocalMachine.OpenSubKey(InternetSettingsPolicyKey))
+                return policy != null && ReadFlag(policy.GetValue("ProxySettingsPerUser")) == 0;
+        }
+        catch { return false; }
+    }
+    // Flags are normally REG_DWORD, but some tools store them as text.
+    static long? ReadFlag(object value) {
+        if (value is int) return (int)value;
+        if (value is long) return (long)value;
+        long parsed;
+        var text = value as string;
+        if (text != null && Int64.TryParse(text.Trim(), out parsed)) return parsed;
+        return null;
+    }
 }
 }
